The signature block takes its date and its full address only as finished text. A caller holding a real calendar date, or an address in separate lines, has to work out the layout alone, and two callers can easily send different text for the same value. It should be possible to hand over a date, or a set of address lines, and get text laid out like the sample in the class: day/month/year regardless of machine culture, and address lines separated by commas, with blank ones left out. Assigning ready-made text must keep working exactly as it does now.

The class is a holder for a signature block, and its date and fullAddress properties store whatever string they are given. The comments on the two backing fields say so openly: the date has no format enforced and callers must agree on how to read it, and the address is one string whose separators are whatever the caller puts in. The only guide to the expected layout is the sample in the class, which shows "07/05/2018" for the date and five address lines run together with commas. Nothing in the type helps a caller arrive at that text.

The date is the easier one to get wrong. Take a DateTime for 7 May 2018. Today a caller who writes ToShortDateString() on a machine set to US English assigns "5/7/2018", and the setter keeps it. Even a caller who writes ToString("dd/MM/yyyy") is not safe, because the slash in a custom format stands for the culture's date separator, so a German culture produces "07.05.2018". With SetDate the same value gives "07/05/2018" in every case, because the format is applied with CultureInfo.InvariantCulture.

The sample alone does not settle whether its date is day first or month first, since both 07 and 05 can be a month. I take it as day first, because the namespace points to a GST return and that is probably the convention there. That reading deserves a check against the service's own description of the field. I state the order in the comment on the method and on the field, so a wrong guess would be easy to spot and would need correcting in one format string only.

For the address, suppose the caller has "12 Market Road ", an empty second line and "XYZCITY". Joining those by hand with ", " gives "12 Market Road , , XYZCITY", which the setter stores as it stands. SetFullAddress trims each line, skips the ones with nothing left and joins the rest, so fullAddress becomes "12 Market Road, XYZCITY". The sample is not consistent about a space after the comma: the first separators have one and the later ones do not. I use comma and space throughout, since it reads better and both forms appear there.

I considered putting this into the property setters, so that every assigned string would be normalised. That would change what callers get today: a date they deliberately wrote in another layout would be altered or refused, and an address with its own separators would be rewritten. Separate methods leave the setters alone. I also prefer methods to extra properties such as a DateTime twin of date, because the object is probably serialised to JSON from its public properties, and a new property could then show up as an unexpected key in the payload. A method does not.

There are a few edges in the address method. A null entry counts as blank. If no usable line remains, or the array itself is null, fullAddress becomes null and not an empty string, which matches the header's statement that every field is null until set. A second call replaces the earlier address and does not append to it. I do not strip punctuation, so a line that already ends in a comma keeps it and the result has two in a row; guessing which punctuation belongs to an address seems worse than leaving it to the caller.

The header comment and the comments on the two fields need a small update, because they describe the caller as the only source of layout. Three using directives are also needed, for DateTime, List and CultureInfo, all from the standard library. The list is turned into an array before string.Join, so the call also suits older framework versions.

A test should pin the date under a culture whose separator is not a slash, expecting "07/05/2018" for 7 May 2018, and with a time of day set, to show that it is dropped. For the address it should cover padded, empty and null lines, plus a call with only blank lines that ends in null. One more case should assign odd text directly to date and fullAddress and read it back unchanged.

@@ -1,7 +1,12 @@
 /*
  * Holds six string fields for a signature block, each behind a plain get/set with no parsing,
- * trimming or length check. Every field is null until set.
+ * trimming or length check. Every field is null until set. SetDate and SetFullAddress build
+ * their text in the layout of the sample below; the properties store whatever they are given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ELDABEX.API.GSTR9C
 {
     public class GenCert_Signature_Partb2
@@ -22,13 +27,13 @@
 
         /// <summary>
         /// date is raw text with no format enforced or parsed, so any layout is stored unchanged.
-        /// Callers must agree on how to read it.
+        /// Callers must agree on how to read it; SetDate writes it as day/month/year.
         /// </summary>
         private string _date;
 
         /// <summary>
         /// fullAddress is a single string, and separate address lines are not split out. Any line
-        /// separators are whatever the caller puts in.
+        /// separators are whatever the caller puts in; SetFullAddress puts in a comma and a space.
         /// </summary>
         private string _fullAddress;
 
@@ -96,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets date from a calendar date as day/month/year, e.g. 07/05/2018, whatever the
+        /// current culture is. Any time of day is dropped.
+        /// </summary>
+        public void SetDate(DateTime value)
+        {
+            this._date = value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public string fullAddress
         {
             get
@@ -107,5 +121,23 @@
                 this._fullAddress = value;
             }
         }
+
+        /// <summary>
+        /// Sets fullAddress from separate address lines, each trimmed, joined by a comma and a
+        /// space. Blank lines are skipped; if none is left, fullAddress becomes null.
+        /// </summary>
+        public void SetFullAddress(params string[] lines)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in lines ?? new string[0])
+            {
+                string part = (line ?? "").Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            this._fullAddress = parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
     }
 }
